A control opened at the cursor near a screen edge gets pushed back over the pointer, hiding what the user just clicked. Callers should be able to ask for it to open on the opposite side of the cursor when there is room. Existing calls must behave as before.

SetControlLocationToCursor takes the aligned location relative to Cursor.Position, assigns it, and then fits the control if fitToScreen is set. Fitting only knows rectangles: it slides an overhanging control back by the overhang and has no idea where the pointer is. The comment in FitIntoRectangle gives the case: on a working area from 0 to 1920, a control at X=1800 with width 300 ends up at 1620. If 1800 was the cursor, the control now spans 1620 to 1920 and can lie right over it. Menus usually open to the other side instead.

I want this as an optional last parameter, off by default, so calls that compile today keep their placement; assemblies built against the old signature need a rebuild. The choice belongs before fitting, while the cursor position is still known. Changing FitIntoRectangle itself would be wrong, since it has no anchor point. Swapping one ContentAlignment for its opposite would need another table of cases, whereas reflecting the start coordinate around the cursor works for any alignment, and each axis can be decided separately.

With the option on, the cursor at X=1800 and width 300, the start of 1800 overhangs 1920; the mirrored start is 1500, ending at 1800, so it is used. For BottomLeft with the cursor at 250, the start is -50 and the mirror is 250, which fits. With width 1200 and the cursor at 1000, the mirror would be -200, so the start stays 1000 and normal fitting takes over when enabled. Centred alignments mirror onto practically the same place, at most a pixel off for odd sizes.

The working area should come from the screen under the cursor, because the aligned corner may already sit on a neighbouring monitor. I read the cursor once so that location and mirror use the same point. Tests should pin down the two flips, the no-room case, an axis that already fits staying put, and unchanged placement with the option left off.

@@ -34,9 +34,19 @@
       FitIntoScreen(control, screen, allowResize);
     }
 
-    public static void SetControlLocationToCursor(this Control control, ContentAlignment contentAlignment = ContentAlignment.BottomRight, bool fitToScreen = true)
+    public static void SetControlLocationToCursor(this Control control, ContentAlignment contentAlignment = ContentAlignment.BottomRight, bool fitToScreen = true, bool flipAtEdges = false)
     {
-      control.Location = CalculateControlLocation(control, Cursor.Position, contentAlignment);
+      var cursor = Cursor.Position;
+      var location = CalculateControlLocation(control, cursor, contentAlignment);
+
+      if (flipAtEdges)
+      {
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        location.X = FlipAtEdge(location.X, cursor.X, control.Width, area.Left, area.Right);
+        location.Y = FlipAtEdge(location.Y, cursor.Y, control.Height, area.Top, area.Bottom);
+      }
+
+      control.Location = location;
 
       if (fitToScreen)
       {
@@ -93,6 +103,16 @@
       }
     }
 
+    private static int FlipAtEdge(int start, int pivot, int length, int min, int max)
+    {
+      // Mirrors the span around the pivot if it overhangs and the mirrored span fits completely.
+      var mirrored = 2 * pivot - start - length;
+      var overhangs = start < min || start + length > max;
+      var mirroredFits = mirrored >= min && mirrored + length <= max;
+
+      return overhangs && mirroredFits ? mirrored : start;
+    }
+
     private static Rectangle FitIntoRectangle(Rectangle rectangle, Rectangle target, bool resize = false)
     {
       // Shift left by the overhang. Example: working area 0 to 1920, X=1800, width 300 gives Right
